Converting a field to euro with Vyplň can round down or up only to two, three or four decimal places. If the user picks whole euros or one decimal place with either of these roundings, nothing is produced for the field's new value, and this comes to light only after the user has confirmed the question.

Rounding down and up should also work for zero and one decimal place. Any other number of places should be refused with a clear message before the confirmation question appears. Results for two, three and four places must stay exactly as they are.

When the fill dialog comes back with "Euro", the user is first asked to confirm a text that shows E_Zaokruhlenie and E_PocetMiest, and only later is the SQL expression put together. For rounding "D" and "H" that expression comes from a chain of comparisons of E_PocetMiest with 2, 3 and 4. Each arm writes out its own multiplier and divisor, and the chain has no final else. A count of 0 or 1 therefore matches nothing, and sql gets no expression at all.

The result is awkward for the user. The question shows the chosen rounding and number of places as if they were fine, the user agrees, and the statement then probably goes to the server with nothing to assign. Whole euros and one decimal place are sensible choices for a charge, so I want them to work. I also want the counts that remain unsupported to be caught before the question, not after it.

Within each rounding direction the three arms differ only in a power of ten, so adding four more by hand would make the repetition worse. I prefer one small helper, EuroNasobok, which turns the number of places into the multiplier text, and one expression per rounding direction built from that text. For 2 it gives "100", and the divisor is the same text followed by ".00". The SQL for 2, 3 and 4 places then comes out character for character as it does today, which matters because those conversions write to stored amounts.

Take a field named SUMA with rounding "D". With 2 places, both the present and the new lines give convert(int,(SUMA/30.126)*100)/100.00. With 1 place, the present lines add nothing, while the new ones give convert(int,(SUMA/30.126)*10)/10.00. For an amount of 100, which is about 3.319 euro, that is 3.3. With "H" and 0 places the new expression is ceiling((SUMA/30.126)*1)/1.00, which gives 4, where today there is again no expression.

I stop at four places rather than allowing any count. The "D" expression goes through convert(int, ...), and an int ends at 2147483647. At four places that leaves room for amounts up to roughly 214 thousand euro, but at five only about 21 thousand, after which the server would probably report an overflow. Four is also the highest count handled today, so nobody loses a working choice. I keep the same limit for "H" so that both directions follow one rule and one message.

The helper compares the value through __InexactEquals, just as the present arms do, instead of casting it to int. A cast could turn an empty or fractional count into a valid number, and the user would get a rounding they never chose. With the comparison, a value that equals none of 0 to 4 gives an empty text, and the empty text is the sign that the count is not supported.

The check belongs at the start of the Euro branch, just before the question is built, because the dialog's answers are already being read there. It applies only when the rounding is "D" or "H", so any other rounding choice goes on to the same question as now. On refusal the method shows a message through Util.OZT and returns NIL, so neither the question nor the update follows. The multiplier has to live in a variable declared at the top of the method, since it is worked out before the question and used again when the SQL is assembled. Whether the dialog itself offers 0 and 1 still has to be checked; if it accepts a typed number, nothing more is needed.

Tests already call Rôzne_Vyplň without arguments, and that call stays as it is. A good test would pin the exact SQL for "D" and "H" at 2, 3 and 4 places, so that the shared expression cannot drift, and then the new text at 0 and 1. It should also confirm that 5 places with "D" or "H" brings up the message, with no question and no statement executed.

@@ -14,6 +14,19 @@
 	private static __Usual AsUsual(object value)
 	{
 		return new __Usual(value);
+	}
+
+	// Násobok pre zaokrúhlenie na 0 až 4 desatinné miesta, inak prázdny reťazec
+	private static string EuroNasobok(__Usual pocetMiest)
+	{
+		for (int miesta = 0; miesta <= 4; miesta++)
+		{
+			if (__Usual.__InexactEquals(pocetMiest, miesta))
+			{
+				return "1" + new string('0', miesta);
+			}
+		}
+		return "";
 	}
 
 	public virtual __Usual Rôzne_Vyplň(params __Usual[] x)
@@ -25,6 +38,7 @@
 		string value = "";
 		__Usual sqlString = RT.IVarGet(__Usual.ToObject(Server), "SQLString");
 		string whereClause = "";
+		string nasobok = "";
 		__Usual caption = Caption;
 		Glob.VyplnBUTTON = "END";
 		fieldName = (string)Util.ZistiMenoPola(AsUsual(this));
@@ -72,6 +86,13 @@
 		}
 		if (RT.__StringEquals(Glob.PodmVypln, "Euro"))
 		{
+			nasobok = EuroNasobok(RT.IVarGet(fillDialog, "E_PocetMiest"));
+			if (nasobok == "" && (__Usual.__InexactEquals(RT.IVarGet(fillDialog, "E_Zaokruhlenie"), "D")
+				|| __Usual.__InexactEquals(RT.IVarGet(fillDialog, "E_Zaokruhlenie"), "H")))
+			{
+				Util.OZT(fieldName, "Zaokrúhliť nadol alebo nahor je možné len na 0 až 4 desatinné miesta");
+				return __Usual._NIL;
+			}
 			textBox = AsUsual(new VO.TextBox(AsUsual(Glob.oShellOkno), "Prepočet pola " + fieldName + " na Euro",
 				(__Usual)"Zaokrúhlenie:" + RT.IVarGet(fillDialog, "E_Zaokruhlenie") + (__Usual)" Počet miest:" + (__Usual)Core.AllTrim(RT.Str(RT.IVarGet(fillDialog, "E_PocetMiest"))) + (__Usual)" - Pokračovať ?"));
 		}
@@ -96,33 +117,11 @@
 			}
 			else if (__Usual.__InexactEquals(RT.IVarGet(fillDialog, "E_Zaokruhlenie"), "D"))
 			{
-				if (__Usual.__InexactEquals(RT.IVarGet(fillDialog, "E_PocetMiest"), 2))
-				{
-					sql += "convert(int,(" + fieldName + "/30.126)*100)/100.00";
-				}
-				else if (__Usual.__InexactEquals(RT.IVarGet(fillDialog, "E_PocetMiest"), 3))
-				{
-					sql += "convert(int,(" + fieldName + "/30.126)*1000)/1000.00";
-				}
-				else if (__Usual.__InexactEquals(RT.IVarGet(fillDialog, "E_PocetMiest"), 4))
-				{
-					sql += "convert(int,(" + fieldName + "/30.126)*10000)/10000.00";
-				}
+				sql += "convert(int,(" + fieldName + "/30.126)*" + nasobok + ")/" + nasobok + ".00";
 			}
 			else if (__Usual.__InexactEquals(RT.IVarGet(fillDialog, "E_Zaokruhlenie"), "H"))
 			{
-				if (__Usual.__InexactEquals(RT.IVarGet(fillDialog, "E_PocetMiest"), 2))
-				{
-					sql += "ceiling((" + fieldName + "/30.126)*100)/100.00";
-				}
-				else if (__Usual.__InexactEquals(RT.IVarGet(fillDialog, "E_PocetMiest"), 3))
-				{
-					sql += "ceiling((" + fieldName + "/30.126)*1000)/1000.00";
-				}
-				else if (__Usual.__InexactEquals(RT.IVarGet(fillDialog, "E_PocetMiest"), 4))
-				{
-					sql += "ceiling((" + fieldName + "/30.126)*10000)/10000.00";
-				}
+				sql += "ceiling((" + fieldName + "/30.126)*" + nasobok + ")/" + nasobok + ".00";
 			}
 		}
 		else
